The reminder tests can add reminders through one shared path, but that path only picks a type when asked for "Salida". Any other value, including a misspelt one, silently keeps whatever type the add screen starts with. Edits have no shared path at all, and only a time change is covered. Changing a reminder's days or its type, and the alarm that follows from that, is never checked. Entry reminders should be chosen explicitly and unknown types should fail loudly. Editing days and type should be as easy to drive and check as adding.

The reminder tests drive everything through `Do` with text commands. `AddReminder` is the one shared way to create a reminder: it opens the list if needed, opens the add screen, taps each day button it gets, sets the time picker and taps `btnGuardar`. Its handling of the type is a single line, `if (tipo == "Salida") Do("tap TipoSalida");`. The comment above that line admits that any other value just keeps the type the add screen starts with.

So today "Entrada" works only because the add screen happens to start on entry. `TappingTheSelectedEntryKeepsItsType` suggests exactly that, since it taps `TipoEntrada` on a fresh screen and still gets "ENTRADA trabajo". If the add screen ever remembered the last type used, a test that adds an exit reminder and then an entry reminder would quietly create two exits. Every caller passing "Entrada" would still pass its own assertions whenever it only checks alarm times. A typo like "Entada" behaves exactly like "Entrada" today, which hides mistakes in new tests.

Editing is the other gap. `EditAReminderChangesItsTimeAndItsAlarm` opens the row with `item lstListaNotificaciones 0`, changes the time and taps `btnAceptar`. That test is mostly about the denied alarm permission, so it spells every step out by hand. Nothing ever changes a reminder's days or type on the edit screen. That leaves the summary label, the stored `RepetirDias` and the alarm's `Dia=` field unchecked after a change of days.

I want one small helper that turns a type name into the right tap, shared by adding and editing. "Entrada" taps `TipoEntrada` and "Salida" taps `TipoSalida`. A null type does nothing, so an edit can keep the stored type. Anything else throws an `ArgumentException` naming the bad value. `System` is already imported, so the exception needs no new using. Tapping `TipoEntrada` on a fresh add screen is already shown to keep entry, so the explicit tap changes nothing for the existing callers that pass "Entrada". In `RepeatedDaysShowTheirSummary`, `EditAReminderChangesItsTimeAndItsAlarm` and the others, the saved reminder stays the same.

Next to it I add an edit helper shaped like `AddReminder`. It takes a list position, a type (null to keep), a time and a list of day buttons. It opens the row, taps each given day once, selects the type, sets the time picker and returns the screen after `btnAceptar`. Each day tap toggles, so a day that is already set gets cleared. The doc comment says so plainly, because that is the easy thing to get wrong when reading a call like `EditReminder(0, null, "08:00", "btnJueves", "btnLunes", "btnMartes")`.

I could instead have `AddReminder` grow a flag that switches between add and edit. The two screens end with different buttons, though (`btnGuardar` versus `btnAceptar`), and only adding needs to open the list first. Keeping two helpers that share the type selection reads better than one helper full of branches.

I leave `EditAReminderChangesItsTimeAndItsAlarm` as it is. Its steps interleave a permission change, a back navigation and a second accept, which the helper does not model. Rewriting it would only blur what it checks.

The first new test adds an exit reminder at 17:00 on Tuesday, then an entry reminder at 08:00 on Tuesday. It expects both type labels on the list and both alarms. Tuesday is day 3 in the Sunday = 1 numbering that `AddAReminderListsItAndArmsItsAlarm` already pins (Monday 2, Wednesday 4). So the alarms read `Title=SALIDA trabajo Dia=3; Hora=17:00` and `Title=ENTRADA trabajo Dia=3; Hora=08:00`. Under the present helper this test passes only if the add screen resets to entry. With the explicit tap it holds either way.

The second new test shows the guard itself. It calls `AddReminder("Comida", "12:00", "btnLunes")`, expects `ArgumentException` and expects the stored list to be empty. That holds because the type is selected before the time is set and before `btnGuardar` is ever tapped. Under the present lines the same call would have saved an entry reminder for Monday at 12:00 without complaint.

The third new test edits days. It adds an entry reminder on Thursday at 08:00, then edits row 0 with the type kept and the time kept. It taps `btnJueves` to clear Thursday and taps `btnLunes` and `btnMartes`. The list should show "Lu,Ma" and storage should hold "Lu;Ma;", following the comma and semicolon formats the add test already asserts. The alarm should carry `Dia=2;3; Hora=08:00` and no longer mention `Dia=5;`, with `Phone.Alarms` still holding a single alarm. The edit replaces the alarm rather than adding one, as the time edit test already requires.

The fourth new test edits the type. It adds an exit reminder on Friday at 17:00 and edits row 0 to "Entrada" with the same time. The returned screen should show "ENTRADA trabajo" and no "SALIDA trabajo". The alarm should read `Title=ENTRADA trabajo Dia=6; Hora=17:00`, Friday being 6 with Sunday as 1, and there should still be only one alarm. This checks that the alarm title follows the stored type after an edit, which nothing covers today.

There are some edge cases. The edit tests keep the alarm permission in its default state, and the add tests already rely on that state being granted. The day-edit test both clears and sets days in one edit, so it catches an edit screen that only adds days and never removes them. The type-edit test passes a time equal to the stored one, so only the type differs. That keeps the assertion about the title from being satisfied by a rearm triggered by the time alone. The helper clears nothing implicitly: a caller who wants only Monday on a Monday reminder passes no days, not "btnLunes".

The comment above the type line in `AddReminder` becomes false once entry is tapped too, so I rewrite it. It now says the type is chosen explicitly and that unknown names throw. The class summary at the top names `AddReminder` as the shared creation path and lists editing only with its denied permission. I extend it to mention the edit path and the day and type edits. That way the header still describes what the file covers.

No existing check is loosened or dropped. `DayButtons`, `DayButton` and `AddReminder` keep their names and signatures. Every present call of `AddReminder` passes "Entrada" or "Salida", and all of them still compile and produce the same reminders. The new helpers only call commands the file already uses: `item`, `tap`, `time` and `alarms`, plus `AccesoDatosSqLite` reads.

@@ -2,9 +2,10 @@
  * These xUnit tests drive the app's reminder screens through text commands to Do, then check the
  * rendered screen text, the rows read back from AccesoDatosSqLite, and the alarms and
  * notifications recorded on Phone. Each test logs in and opens the profile page before it touches
- * reminders. AddReminder is the shared path that creates reminders. The tests cover adding,
- * editing (including a denied alarm permission), deleting, repeated-day summaries, alarm firing
- * and rearming, and rearming after a boot broadcast.
+ * reminders. AddReminder is the shared path that creates reminders and EditReminder the one that
+ * changes them; both pick the reminder type explicitly. The tests cover adding, editing the time
+ * (including a denied alarm permission), the days and the type, deleting, repeated-day summaries,
+ * alarm firing and rearming, and rearming after a boot broadcast.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,38 @@
             if (!Do("screen").Contains("menu_addNotificacion")) Do("menu menu_notificaciones");
             Do("menu menu_addNotificacion");
             foreach (var day in days) Do("tap " + day);
-            // Only "Salida" taps a type button; any other value keeps whatever type the add screen
-            // starts with.
-            if (tipo == "Salida") Do("tap TipoSalida");
+            // The type is always tapped, so the reminder does not depend on the type the add
+            // screen starts with; an unknown type throws before anything is saved.
+            SelectType(tipo);
             Do("time timePickerNotifica " + time);
             // Returns the screen shown after saving, which the callers inspect for the list rows
             // and toasts.
             return Do("tap btnGuardar");
+        }
+
+        /// <summary>
+        /// Taps the button for "Entrada" or "Salida" on the add or edit screen. A null type taps
+        /// nothing and keeps the current one; any other value throws.
+        /// </summary>
+        void SelectType(string tipo)
+        {
+            if (tipo == "Entrada") Do("tap TipoEntrada");
+            else if (tipo == "Salida") Do("tap TipoSalida");
+            else if (tipo != null) throw new ArgumentException("Unknown reminder type: " + tipo, nameof(tipo));
+        }
+
+        /// <summary>
+        /// Opens the reminder at the given list position and accepts it with a new time. Each day
+        /// button passed is tapped once, so it toggles that day on or off; a null type keeps the
+        /// stored one.
+        /// </summary>
+        string EditReminder(int index, string tipo, string time, params string[] toggledDays)
+        {
+            Do("item lstListaNotificaciones " + index);
+            foreach (var day in toggledDays) Do("tap " + day);
+            SelectType(tipo);
+            Do("time timePickerNotifica " + time);
+            return Do("tap btnAceptar");
         }
 
         [Fact]
@@ -85,6 +111,23 @@
         }
 
         [Fact]
+        public void AnEntryAddedAfterAnExitKeepsItsType()
+        {
+            LogIn();
+            Do("nav page_MisDatos");
+            AddReminder("Salida", "17:00", "btnMartes");
+            string screen = AddReminder("Entrada", "08:00", "btnMartes");
+
+            Assert.Contains("[textViewEntradaSalida] TextView \"SALIDA trabajo\"", screen);
+            Assert.Contains("[textViewEntradaSalida] TextView \"ENTRADA trabajo\"", screen);
+            // Tuesday is day 3 in the alarm's Sunday = 1 numbering.
+            string alarms = Do("alarms");
+            Assert.Contains("Title=SALIDA trabajo Dia=3; Hora=17:00", alarms);
+            Assert.Contains("Title=ENTRADA trabajo Dia=3; Hora=08:00", alarms);
+            Assert.Equal(2, Phone.Alarms.Count);
+        }
+
+        [Fact]
         public void TappingTheSelectedEntryKeepsItsType()
         {
             LogIn();
@@ -120,6 +163,16 @@
             Assert.Contains("[textViewFecha] TextView \"Todos los días\"", screen);
             // Each reminder arms one alarm, whatever its number of days.
             Assert.Equal(3, Phone.Alarms.Count);
+        }
+
+        [Fact]
+        public void AddReminderRejectsAnUnknownType()
+        {
+            LogIn();
+            Do("nav page_MisDatos");
+
+            Assert.Throws<ArgumentException>(() => AddReminder("Comida", "12:00", "btnLunes"));
+            Assert.Empty(new AccesoDatosSqLite().ObtenerListadoNotificaciones());
         }
 
         [Fact]
@@ -153,6 +206,41 @@
         }
 
         [Fact]
+        public void EditAReminderChangesItsDays()
+        {
+            LogIn();
+            Do("nav page_MisDatos");
+            AddReminder("Entrada", "08:00", "btnJueves");
+
+            // Tapping Thursday again clears it, and Monday plus Tuesday take its place.
+            string screen = EditReminder(0, null, "08:00", "btnJueves", "btnLunes", "btnMartes");
+
+            Assert.Contains("[textViewFecha] TextView \"Lu,Ma\"", screen);
+            Assert.Equal("Lu;Ma;", new AccesoDatosSqLite().ObtenerListadoNotificaciones().Single().RepetirDias);
+            string alarms = Do("alarms");
+            Assert.Contains("Dia=2;3; Hora=08:00", alarms);
+            Assert.DoesNotContain("Dia=5;", alarms);
+            Assert.Single(Phone.Alarms);
+        }
+
+        [Fact]
+        public void EditAReminderChangesItsType()
+        {
+            LogIn();
+            Do("nav page_MisDatos");
+            AddReminder("Salida", "17:00", "btnViernes");
+
+            // The time stays the same, so only the type can change the alarm.
+            string screen = EditReminder(0, "Entrada", "17:00");
+
+            Assert.Contains("[textViewEntradaSalida] TextView \"ENTRADA trabajo\"", screen);
+            Assert.DoesNotContain("SALIDA trabajo", screen);
+            // Friday is day 6 in the alarm's Sunday = 1 numbering.
+            Assert.Contains("Title=ENTRADA trabajo Dia=6; Hora=17:00", Do("alarms"));
+            Assert.Single(Phone.Alarms);
+        }
+
+        [Fact]
         public void DeleteAReminderCancelsItsAlarm()
         {
             LogIn();
